When the hall scheme is converted for the API, image elements whose saved picture cannot be found vanish without a trace. Callers should be able, if they wish, to learn exactly which image elements were left out, while existing calls keep getting the same result.

ImageElementsToApiImageElements looks up a source for each image element through SavedImages.TryGetImageSource and then keeps only the entries whose imageSource is not null. The comment in the method admits that the result can be shorter than the number of images in the input, or even empty, but the return value carries nothing about what is gone. A caller that gets an empty list cannot tell a hall without pictures from a hall whose pictures all failed to resolve.

I want the method itself to hand over the dropped elements, because it is the place where the lookup result is known. Comparing counts from outside would only say how many are lost, and a separate method for the missing ones would have to repeat every lookup and could disagree with the first pass. So I add an optional collection argument, unresolvedImages, defaulting to null, and fill it where the null source is rejected. I pass the IRestaurantSectionImage element rather than only its ImageId, so that two elements sharing one missing picture stay distinguishable.

Take three image elements A, B and C where only B has no saved source. Today the result holds the images for A and C, and B is simply absent. With a new empty list passed in, the result is still A and C in that order, and the list holds B. If the argument is omitted, the result is the same two images and nothing is recorded. Objects that are not images are filtered out before the lookup, so they never reach the collection.

Recording inside a filter is only safe if the query runs once, and the closing ToList guarantees that: the collection is complete when the method returns. I only append, so whatever the caller already keeps there stays, which lets one list serve several sections. Ordinary calls compile unchanged thanks to the default; a use as a method group would not, though that is improbable for this helper. A test should pin down the mixed case, the omitted argument, a non-image object in the input, and a collection that is not empty beforehand.

@@ -32,13 +32,15 @@
 		/// перобразование из списка IRestaurantSectionObject (конвертацию производит поэтапно каждый метод) в список с элементами типа RestaurantSectionImage
 		/// </summary>
 		/// <param name="items"></param>
+		/// <param name="unresolvedImages">необязательная коллекция, в которую добавляются элементы, для которых не найдено сохранённое изображение</param>
 		/// <returns></returns>
-		public static IReadOnlyList<RestaurantSectionImage> ImageElementsToApiImageElements(this IEnumerable< IRestaurantSectionObject> items)
+		public static IReadOnlyList<RestaurantSectionImage> ImageElementsToApiImageElements(this IEnumerable< IRestaurantSectionObject> items, ICollection<IRestaurantSectionImage> unresolvedImages = null)
 		{
 
 		    // An image element whose ImageId has no saved source is dropped rather than passed on
 		    // with a null source. So the result can be shorter than the number of images in the
-		    // input, and it is empty when no image resolves.
+		    // input, and it is empty when no image resolves. Every dropped element is appended to
+		    // unresolvedImages, in input order, when the caller supplies that collection.
 		    return items.Select(item => new {item, restaurantSectionImage = item as IRestaurantSectionImage})
 		        .Where(a => a.restaurantSectionImage != null)
 		        .Select(
@@ -48,7 +50,17 @@
 		                a.restaurantSectionImage,
 		                imageSource = ServiceFactory.Instance.SavedImages.TryGetImageSource(a.restaurantSectionImage.ImageId)
 		            })
-		        .Where(a => a.imageSource != null)
+		        .Where(a =>
+		        {
+		            if (a.imageSource != null)
+		                return true;
+
+		            // The query is enumerated exactly once by ToList below, so nothing is added twice.
+		            if (unresolvedImages != null)
+		                unresolvedImages.Add(a.restaurantSectionImage);
+
+		            return false;
+		        })
 		        .Select(a => new RestaurantSectionImage(a.imageSource, a.item.X, a.item.Y, a.item.Z, a.item.Angle, a.item.Width, a.item.Height)).ToList();
 		}
 
